The query export spells out the same two steps more than once. Fetching a page and turning its JSON into XML is written separately for the first page and for the later ones, and the path to the item elements is repeated wherever items are selected. The running item count is also worked out again from the whole merged document after every single appended item, so the work grows quickly on large resources. Please have each step stated once and keep the count without rescanning. The exported file, the requests made and the reported progress must stay as they are.

The export starts by calling Client.Get for page 0 and passing the text to JsonConvert.DeserializeXmlNode under rootElementName. Inside the paging loop the same pair of calls appears again, this time with ++pageNumber. The two pairs have to agree, because items from later pages are imported into the first document and are looked up there by a path that starts with the root name. Nothing ties them together today except that they happen to be written alike.

The second repetition is the expression rootElementName + "/_x0024_items". It stands in the initial count, in the selection from document2, and in the recount inside the foreach. If one copy drifted from the others, the count and the appended nodes would stop describing the same elements, and the paging would end too early or ask for pages it doesn't need. I want that path in one place.

The recount is also wasteful. After each AppendChild the code selects all items in the merged document just to learn that there is one more than before. The foreach walks itemNodes, appends exactly one imported copy per node, and has no branch that skips one. Those nodes were selected by the same path under the same root name, and the copies go directly under document.DocumentElement, so each of them matches the path in the merged document too. The count after the foreach is therefore the count before it plus itemNodes.Count.

Take a total of 45 with 20 items per page, the figures the progress comment works with. Page 0 gives an objectCount of 20. On page 1 the present lines run the selection 20 times, over documents holding 21 up to 40 items, and finish at 40. Page 2 adds five more selections, over 41 up to 45 items, and finishes at 45. With the new lines page 1 does 20 + 20 = 40 and page 2 does 40 + 5 = 45. The progress after page 1 is still 40 of 45, truncated to 88, because objectCount is only read for progress once the foreach is done.

For the fetch I add a private method, GetPageDocument, taking the page number and the root name. It keeps the intermediate string and the same arguments to Client.Get, so the call resolves exactly as before. It has to be an instance method since it uses Client and GetResource(). For the path I add a private static SelectItemNodes that takes a document and the root name. I pass the root name in rather than reading Root again, so that the value read at the start of the run holds for every page.

I considered folding the first page into the loop, so that only one fetch would be needed at all. That doesn't fit well: the first document is the one that is kept and that supplies the total, and a response without a usable total must still be saved as a single page. A shared helper removes the duplication without disturbing that flow. A constant for the element name alone would still leave the concatenation and the selection repeated.

The edge cases keep their outcome. An empty later page still has an itemNodes.Count of zero and leaves the loop before the addition is reached. A last page with a single item adds one. If the service returns more items than the total promises, the sum exceeds the total just as the recount would. Page numbers are unchanged, since the pre-increment stays at the call in the loop. The node list comes from document2, which ImportNode only copies from, so its Count is the same after the foreach as before it. The comment about recounting would become false, so it gives way to one that explains the addition.

A test should pin down the merged result with a client that serves pages of 20, 20 and 5 items and a total of 45: pages 0, 1 and 2 requested once each, 45 item elements in page order under the root, and a progress value of 88 after page 1. A second case with an empty page 1 should show that the first page's items are saved and that no page 2 is requested. Both should hold equally for the present lines, which is the point, as nothing a caller notices is meant to change except less time spent on large exports.

@@ -52,6 +52,22 @@
             throw new NotSupportedException();
         }
 
+        // Fetches one page of the resource and converts its JSON to XML under the given root
+        // element. The first page and all later ones go through here, so that their items sit at
+        // the same path and can be merged.
+        private XmlDocument GetPageDocument(int pageNumber, string rootElementName)
+        {
+            string results = Client.Get(GetResource(), null, pageNumber);
+            return JsonConvert.DeserializeXmlNode(results, rootElementName);
+        }
+
+        // Selects the item elements directly under the root element, for the merged document as
+        // well as for a single page.
+        private static XmlNodeList SelectItemNodes(XmlDocument document, string rootElementName)
+        {
+            return document.SelectNodes(rootElementName + "/_x0024_items");
+        }
+
         protected override QuaberiaObject RunSageOneInternal()
         {
             string outputToFile = OutputFile;
@@ -60,15 +76,14 @@
             int pageNumber = 0;
             // Pages are numbered from 0 here, and later pages are requested as 1, 2, 3 and so on
             // through the pre-increment below.
-            string results = Client.Get(GetResource(), null, pageNumber);
-            XmlDocument document = JsonConvert.DeserializeXmlNode(results, rootElementName);
+            XmlDocument document = GetPageDocument(pageNumber, rootElementName);
 
             // If this element is missing, or its text is not an integer, only the first page is
             // saved and InCount is not set here.
             XmlNode totalNode = document.SelectSingleNode(rootElementName + "/_x0024_total");
             if (totalNode != null)
             {
-                var objectCount = document.SelectNodes(rootElementName + "/_x0024_items").Count;
+                var objectCount = SelectItemNodes(document, rootElementName).Count;
                 
                 int count;
                 if (int.TryParse(totalNode.InnerText, out count))
@@ -85,10 +100,8 @@
                             break;
                         }
 
-                        results = Client.Get(GetResource(), null, ++pageNumber);
-                        XmlDocument document2 = JsonConvert.DeserializeXmlNode(results, rootElementName);
-
-                        var itemNodes = document2.SelectNodes(rootElementName + "/_x0024_items");
+                        XmlDocument document2 = GetPageDocument(++pageNumber, rootElementName);
+                        var itemNodes = SelectItemNodes(document2, rootElementName);
                         // An empty page ends the loop even when fewer items than the total have
                         // arrived, so a total that is never reached cannot keep the loop running.
                         if (itemNodes.Count == 0)
@@ -102,10 +115,11 @@
                             // child elements.
                             XmlNode importNode = document.ImportNode(itemNode, true);
                             document.DocumentElement.AppendChild(importNode);
-                            // Recounting after each append keeps objectCount equal to the number
-                            // of items now held in the merged document.
-                            objectCount = document.SelectNodes(rootElementName + "/_x0024_items").Count;
                         }
+                        // Each node of the page has been appended exactly once, so adding the
+                        // page's count keeps objectCount equal to the number of items now held in
+                        // the merged document.
+                        objectCount += itemNodes.Count;
 
                         // With 40 of 45 items this is (40 / 45) * 100 = 88.9, which the int cast
                         // truncates to 88. InCount is above zero here, because the loop only runs
